The level-complete and level-failed dialogs throw away a player's earned stars. Replaying a finished level and scoring fewer stars overwrites the better result. Failing a replay resets the level to zero stars. Winning with a count larger than the dialog's star images stores that count, and the star animation then fails partway, so the coin total is never counted. Each level should keep its best star result. A loss should record zero only for a level that has no result yet. The stars shown and stored should never exceed what the dialog can display.

Today `levelCompleted` writes the incoming `stars` straight to PlayerPrefs under `GameConstants.levelStar` plus the level number, with no comparison to what is already there. `levelFailed` writes 0 under the same key, also unconditionally. Both writes happen every time the dialog opens. So the stored value is always the result of the last attempt, not the best one.

That is the cause of the problem. A player who earned three stars on a level and replays it to improve their time, or just for fun, loses the record the moment they finish with fewer stars or fail. Take level 5 with 3 stored. Under the present lines, a replay that earns 1 star leaves 1 stored, and a failed replay leaves 0. The level screen probably reads these values to draw per-level stars, so the loss is visible there. Under the new lines, both attempts leave 3 stored.

A first-time loss is different. Take level 6 with no key stored yet. Today that writes 0, and some other screen might rely on the key existing once a level has been played. I keep that: a level with no stored count still gets 0 written on a loss. The key name and the integer stored under it do not change, so saved data from earlier sessions reads the same way.

The second weakness is the star count itself. The comment inside the tween callback says stars must not exceed `starImages.Length`, but nothing enforces it. The loop indexes `starImages[a]` up to `stars - 1`. If `GameManager` ever passes more stars than there are images, the loop throws inside the `setOnComplete` callback. That exception happens before `StartCoroutine(countTotalCoins())`, so the coin count never runs. Because `callAd` sits inside that coroutine, the interstitial cadence also silently skips that round. Worse, the oversized count has already been written to PlayerPrefs as the level's stars. A negative count would be stored too, though the loop would simply not run.

I clamp `stars` at the top of `levelCompleted` with `Mathf.Clamp(stars, 0, starImages.Length)`. One sanitised value then drives both the record and the display, and the two cannot disagree. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed. The comment in the callback becomes a statement that the value is already clamped, since the old wording would now describe a precondition the method enforces itself. If `starImages` were empty, the clamp yields 0 and no images are touched, which is the only sensible result.

For the comparison itself, I put the read-compare-write in one private helper that both dialogs call. The alternative the code suggests is inlining a `GetInt` and an `if` in each method. That would duplicate the key construction, and the two methods could drift apart; they already differ in small ways today, such as where the `customersText` assignment sits. The helper takes the level number and the star count and builds the key exactly as before: `GameConstants.levelStar + level`, with `level` an int, so the resulting string is identical to today's `GameConstants.levelStar + gameManager.levelNumber`.

Inside the helper the rule is simple. Write when there is no key yet, or when the new count is strictly greater than the stored one. `PlayerPrefs.HasKey` covers the no-key case. I do not rely on the default of `GetInt` alone, because a default of 0 would make a first loss indistinguishable from "already 0" and skip the write. When the new count equals the stored one, nothing is written, and the stored value is unchanged anyway.

The `gameManager != null` checks around the saves stay as they are. The helper is only reached when a level number is available, just as the direct `SetInt` calls were. The displayed stars in `levelCompleted` still show this run's result, not the stored best. That is what a result dialog should show: the player sees how this attempt went, while the record keeps the best. I leave `levelFailed` showing no stars, as today.

Nothing else in the flow moves. The order of sound calls, the dialog activation, the tween, the coin coroutine, the `LevelFailedConsegtive` flag and the analytics calls stay where they are. The clamp runs after the two sound calls and before the save, so the music stops exactly as before. Callers in `GameManager` still call `levelCompleted(starCount)` and `levelFailed()` with the same signatures. The only difference they could notice is the stored value on a weaker replay or a failed replay, which is the point of the task.

I considered whether a loss should ever lower the record. It should not. A level that was completed remains completed, and unlocking of the next level is handled separately in `clickOnNext` through the `levelNumber` key, which this work leaves alone. I also considered writing the best value only on level screen load, but the stored format is already per level and per key, and fixing the writes at their source is smaller and keeps every reader correct.

The class header describes the save rule in one sentence, so it needs updating. Winning now saves the star count when it beats the stored one. Losing saves zero only for a level that has nothing stored. The comment above the old `SetInt` in `levelCompleted` becomes a note that a weaker replay does not lower the record. The one in `levelFailed` explains that existing stars survive a loss.

A test should pin these cases. On a fresh key, `levelCompleted(2)` stores 2. A later `levelCompleted(1)` on the same level leaves 2, and `levelCompleted(3)` raises it to 3. `levelFailed()` after a stored 3 leaves 3, while `levelFailed()` on a level with no key stores 0 and the key then exists. `levelCompleted(5)` with three star images stores 3 and enables three images without throwing, and `levelCompleted(-1)` stores 0 when the key is fresh. The coin count should still run after the oversized call, which can be checked by the final coin text matching the saved total.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-level dialogs and handles their buttons. Winning saves the star count; losing
- * saves zero. Each opens its dialog, then animates the saved coin total and shows an interstitial
+ * Shows the end-of-level dialogs and handles their buttons. Winning saves the star count when it
+ * beats the one stored for the level; losing saves zero only for a level with no stored count, so
+ * earlier stars are never lowered. Each opens its dialog, then animates the saved coin total and shows an interstitial
  * every second time. Replay, Home and Next restore time scale and reload scene 0, with a saved
  * flag telling that scene whether to open the level screen. A rewarded-video handler pays 20 coins
  * only when the video was requested from this dialog.
@@ -55,17 +56,19 @@
         {
             SoundManager._instance.stopMusic();
             SoundManager._instance.levelCompleteSound(1f);
-            if (gameManager != null)
-            {
-                // Stars are stored per level under the key levelStar followed by the level number.
-                PlayerPrefs.SetInt(GameConstants.levelStar + gameManager.levelNumber, stars);
+            // Only as many stars as the dialog can show are counted, for the record and the display.
+            stars = Mathf.Clamp(stars, 0, starImages.Length);
+            if (gameManager != null)
+            {
+                // Keeps the best result of this level; a weaker replay does not lower it.
+                saveBestStars(gameManager.levelNumber, stars);
             }
 
             customersText[0].text = gameManager.serveCustomers.ToString() + "/" + gameManager.totalCustomersOfLevel.ToString();
             levelCompleteDialogue.transform.parent.gameObject.SetActive(true);
             levelCompleteDialogue.SetActive(true);
             LeanTween.scale(levelCompleteDialogue, new Vector3(1f, 1f, 1f), 0.3f).setOnComplete(()=> {
-                // stars must not exceed starImages.Length.
+                // stars is already clamped to starImages.Length above.
                 for (int a = 0; a < stars; a++)
                 {
                     starImages[a].enabled = true;
@@ -89,7 +92,8 @@
             SoundManager._instance.levelFailSound(1f);
             if (gameManager != null)
             {
-                PlayerPrefs.SetInt(GameConstants.levelStar + gameManager.levelNumber, 0);
+                // A loss records 0 stars only for a level with no result yet; earlier stars stay.
+                saveBestStars(gameManager.levelNumber, 0);
             }
             levelFailDialogue.transform.parent.gameObject.SetActive(true);
             levelFailDialogue.SetActive(true);
@@ -163,6 +167,21 @@
             StartCoroutine(stopGame(7));
         }
 
+        /// <summary>
+        /// Stores stars for the given level under the key levelStar followed by the level number,
+        /// unless an equal or higher count is already stored there. A level without a stored count
+        /// always gets the given value, so a first loss still records 0.
+        /// </summary>
+        void saveBestStars(int level, int stars)
+        {
+            string key = GameConstants.levelStar + level;
+            int best = PlayerPrefs.GetInt(key, 0);
+            if (!PlayerPrefs.HasKey(key) || stars > best)
+            {
+                PlayerPrefs.SetInt(key, stars);
+            }
+        }
+
         public bool callRatingDialogue()
         {
             int val = PlayerPrefs.GetInt(GameConstants.dialogueCounter, 0);
